Picking a plane in the carrier deployment window does not refresh the attack bar or the buff icons. The attack bar stays where it was, even though a new target is worked out for every selection. The plane's buff icons never appear. The buff layout code also puts AC2 buffs in the attack row and spaces them as if they were AC1 buffs.

The wanted behaviour for each selected plane:
- The bar should slide to the new plane's attack ratio and stop there.
- AC1 and AC2 buffs should appear in their own rows.
- A plane with no buff data should select cleanly, with no icons.

When a row is chosen, SetPlaneProductId stores the row and the produce id. If the row is not null it calls InitPlaneInfo, which writes the attack number into PlaneAtkLabel and computes atkValue as the attack divided by the row's MaxNum. Update only moves PlaneAtkSlider while isChange is true, and InitPlaneInfo never raises that flag. Probably nothing else in the class raises it either. So the target is computed and then ignored, and the bar keeps whatever value it had. The selection path also stops after InitPlaneInfo. The buff layout routine, SetBuff, is private and is not reached from the selection. The icon rows under AtkBufferParent and AddBufferParent therefore stay empty.

The smallest fix for the bar is to set isChange once atkValue has its new value. Update then walks the slider toward the target in 0.02 steps and clamps it when it arrives. Take attack 450 with MaxNum 1000. Today the bar stays put. With the fix, atkValue is 0.45 and the bar travels there and stops. Selecting the same plane again also works. The slider then already equals the target, so Update takes the else branch, subtracts 0.02, finds the value at or below the target and snaps it back. isChange clears in that same frame.

Once the animation is active, the target must be reachable, or isChange never clears. With MaxNum 0 and attack 0, the division gives NaN. Every comparison in Update is false, so the slider keeps dropping by 0.02 each frame and never stops. With MaxNum 0 and a positive attack, atkValue is infinity. A target above 1 causes the same kind of endless loop, because NGUI's slider probably clamps its value to the 0 to 1 range and can never reach a larger target.

So I keep atkValue at 0 when MaxNum is not positive, and otherwise pass the ratio through Mathf.Clamp01. UnityEngine is already imported, and Mathf is part of it. An attack of 1200 against MaxNum 1000 now targets 1 instead of 1.2, and the bar comes to rest full. The field comment on atkValue describes the plain division, so I extend it to mention the clamp and the zero case.

For the buffs I call SetBuff from SetPlaneProductId, inside the same non-null branch and right after InitPlaneInfo. SetBuff reads AirInfo_Row, which has just been assigned, so the order holds. The comment there already says a null row keeps the previous attack display. I widen it to say the buff icons also stay, because they are only rebuilt when a row is present.

I considered calling SetBuff from InitPlaneInfo instead, since that method already takes the row. But SetBuff reads the field rather than a parameter. SetPlaneProductId is the one place that sets the field and then does the per-selection work, so the call sits more naturally there.

Calling SetBuff on every click exposes two weaknesses in it. The first is in GetFreeBufferItem. Both its type 1 and type 2 branches parent the icon to AtkBufferParent and increment AtkBufferNum, on the reuse path and on the new-instance path alike. AddBufferParent is declared and AddBufferNum is reset in SetBuff, but neither is otherwise used.

Consider a row with Buff_DataID "101,202", Buff_Activate "1,2" and Buff_Quality "0,3", where 101 maps to AC1 and 202 to AC2. The current lines put both icons under AtkBufferParent, at x 0 and x 70. The intended split is AC1 under the attack parent and AC2 under the add parent. So type 2 now goes to AddBufferParent and counts in AddBufferNum on both paths. The two AC2 branches in SetBuff then position their icon with AddBufferNum - 1 instead of AtkBufferNum - 1. In the example, 101 sits at x 0 under AtkBufferParent and 202 at x 0 under AddBufferParent. Reused icons are re-parented every time, so an icon that was an AC1 buff last time moves correctly when it is reused for AC2.

The second weakness is parsing. SetBuff runs int.Parse over three parallel comma lists with one shared index. A row without buffs probably has an empty Buff_DataID. Splitting "" gives one empty entry, and int.Parse throws a FormatException. That would happen in the middle of a row click, after the produce id is stored but before the OK and discard buttons are switched. The same happens when the id or quality list is shorter than the flag list, because indexing past the end throws.

At the top of the loop I skip any entry where the index runs past the id list, or where the flag or the id does not parse. For entries whose flag is not 1, the quality is also read, so those additionally need an index inside the quality list and a parseable quality. Entries with flag 1 pass a quality of 0, so they do not need the quality list at all. The parsed flag replaces the int.Parse in the first branch test. The remaining int.Parse calls stay as they are, because the guard has already shown they succeed. The doc comment on SetBuff claimed the lists must be long enough, so I rewrite it to describe the skipping and the two icon rows.

Some things are unchanged. SetBuff still hides every pooled icon first and resets both counters, so switching from a plane with three buffs to one with none leaves nothing behind. Buttons, labels, isSetDown and the network calls are untouched. The row names that the test helpers look up stay the same. The AtkBufferNum comment now describes only AC1 icons, and AddBufferNum gets its own comment. The GetFreeBufferItem doc comment is rewritten to match the split.

A test should select a row with a known attack and MaxNum, pump frames, and check that the slider ends exactly at the expected ratio with no further movement. It should also cover a row whose buff lists contain both AC1 and AC2 entries, and check that the child counts under AtkBufferParent and AddBufferParent match the data and that each row's first icon sits at x 0. Finally, it should select a plane with an empty Buff_DataID and confirm that the click completes and shows the correct button, with no active icons.

@@ -73,7 +73,8 @@
     /// </summary>
     private bool isChange = false;
     /// <summary>
-    /// Slider target: attack value divided by the plane row's MaxNum.
+    /// Slider target: attack value divided by the plane row's MaxNum, kept within 0 to 1 (0 when
+    /// MaxNum is not positive).
     /// </summary>
     private float atkValue = 0;
     private float atkAddValue = 0; //加成攻击值
@@ -109,9 +110,14 @@
     private bool isNullPlane = false;
 
     /// <summary>
-    /// Counts icons placed in the current SetBuff pass and gives each one its x offset.
+    /// Counts AC1 icons placed under AtkBufferParent in the current SetBuff pass and gives each
+    /// one its x offset.
     /// </summary>
     private int AtkBufferNum = 0;
+    /// <summary>
+    /// Counts AC2 icons placed under AddBufferParent in the current SetBuff pass and gives each
+    /// one its x offset within that parent.
+    /// </summary>
     private int AddBufferNum = 0;
 
     void OnEnable()
@@ -355,13 +361,15 @@
     /// <summary> 当排列事件UI点了飞机之后，就触发这个方法SetPlaneProductId </summary>
     public void SetPlaneProductId(int planeProduceID, ExlRow line, net_pb.PBPlaneInfo planeInfo)
     {
-        // With a null line the attack display keeps the previous selection's values, but the
-        // produce id and row are still replaced.
+        // With a null line the attack display and buff icons keep the previous selection's
+        // values, but the produce id and row are still replaced.
         AirInfo_Row = line;
         curPlaneProduceId = planeProduceID;
         if (line != null)
         {
             InitPlaneInfo(line, planeInfo.level);
+            // AirInfo_Row now holds this row, which SetBuff reads.
+            SetBuff();
         }
         //引导强制关闭，别的情况打开
         if (!UIGuideMgr.gettype())
@@ -428,7 +436,18 @@
             int tt = ExlField_AirPlane.GetAirPlaneAttack((int)line.GetRowField(ExlField_AirPlane.PlaneID), level);
 
             PlaneAtkLabel.text = tt.ToString();
-            atkValue = (tt) / (float)maxvalue;
+            // A MaxNum of 0 or less has no meaningful ratio; the target is kept within the slider's
+            // 0 to 1 range so Update can actually reach it and stop.
+            if (maxvalue > 0)
+            {
+                atkValue = Mathf.Clamp01(tt / (float)maxvalue);
+            }
+            else
+            {
+                atkValue = 0;
+            }
+            // Starts the slider moving toward the new target on the following frames.
+            isChange = true;
             detailStr = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_AirPlane.EquipTip).ToString());
 
         }
@@ -436,8 +455,10 @@
 
     /// <summary>
     /// Reads three parallel comma lists from AirInfo_Row (buff ids, activate flags, qualities) with
-    /// one shared index, so the id and quality lists need at least as many entries as the flag
-    /// list. AirInfo_Row must already be set by a selection.
+    /// one shared index. Entries whose flag or id is missing or not a number, and non-activated
+    /// entries without a usable quality, are skipped, so a row without buffs shows no icons.
+    /// AC1 icons are laid out under AtkBufferParent and AC2 icons under AddBufferParent, each row
+    /// starting at x = 0. AirInfo_Row must already be set by a selection.
     /// </summary>
     private void SetBuff()
     {
@@ -463,9 +484,23 @@
         for (int i = 0; i < buffbb.Length; i++)
         {
 
+            // Skips entries that cannot be read instead of throwing while a row is being selected,
+            // e.g. an empty Buff_DataID splits into a single "" entry.
+            int flagValue;
+            int buffDataId;
+            int buffQuality;
+            if (i >= buffaa.Length || !int.TryParse(buffbb[i], out flagValue) || !int.TryParse(buffaa[i], out buffDataId))
+            {
+                continue;
+            }
+            if (flagValue != 1 && (i >= buffcc.Length || !int.TryParse(buffcc[i], out buffQuality)))
+            {
+                continue;
+            }
+
             // Flag 1 passes quality 0 and picks frame 1 or 2 from GetBufferObjById; any other flag
             // passes the listed quality and uses frame 3.
-            if (int.Parse(buffbb[i]) == 1)//1-增益，2-减益
+            if (flagValue == 1)//1-增益，2-减益
             {
                 if (ExlField_BuffData.GetBufferObjById(int.Parse(buffaa[i])) == 1)//1表示AC1，2表示AC2
                 {
@@ -482,7 +517,7 @@
                 else
                 {
                     GameObject buff = GetFreeBufferItem(2);
-                    buff.transform.localPosition = new Vector3(70 * (AtkBufferNum - 1), 0, 0);
+                    buff.transform.localPosition = new Vector3(70 * (AddBufferNum - 1), 0, 0);
 
                     AirBufferItem bf = buff.GetComponent<AirBufferItem>();
                     bf.isInAC = true;
@@ -505,7 +540,7 @@
                 else
                 {
                     GameObject buff = GetFreeBufferItem(2);
-                    buff.transform.localPosition = new Vector3(70 * (AtkBufferNum - 1), 0, 0);
+                    buff.transform.localPosition = new Vector3(70 * (AddBufferNum - 1), 0, 0);
 
                     AirBufferItem bf = buff.GetComponent<AirBufferItem>();
                     bf.isInAC = true;
@@ -518,8 +553,9 @@
     }
 
     /// <summary>
-    /// Reuses the first inactive icon or instantiates one; every path returns an icon under
-    /// AtkBufferParent and adds one to AtkBufferNum.
+    /// Reuses the first inactive icon or instantiates one. Type 1 (AC1) icons go under
+    /// AtkBufferParent and add one to AtkBufferNum; any other type goes under AddBufferParent and
+    /// adds one to AddBufferNum.
     /// </summary>
     private GameObject GetFreeBufferItem(int type)
     {
@@ -538,8 +574,10 @@
                 }
                 else
                 {
-                    bufferItme.transform.parent = AtkBufferParent.transform;
-                    AtkBufferNum++;
+                    // A reused icon may have been an AC1 icon before, so it is moved to the add
+                    // parent.
+                    bufferItme.transform.parent = AddBufferParent.transform;
+                    AddBufferNum++;
                 }
                 return bufferItme;
             }
@@ -552,8 +590,8 @@
         }
         else
         {
-            target = NGUITools.AddChild(AtkBufferParent, BufferItemPrefab);
-            AtkBufferNum++;
+            target = NGUITools.AddChild(AddBufferParent, BufferItemPrefab);
+            AddBufferNum++;
         }
 
         BuffetItemList.Add(target);
